The step counter gives no warning when a player is about to run out of moves. The remaining-moves label just counts down until the out-of-moves dialog appears. That dialog can feel abrupt, especially on levels where power-ups can still be bought. The in-level interface should draw attention to the label while only a few moves remain. The warning should stop on its own when moves are added back, when the moves run out, or when the level ends. Subclasses such as the tutorial interface must be able to turn it off or change how early it starts.

Today `setStepsCount` writes the used-step count into `stepCounterText` and the remaining count, `(stepCountEdge+powerUpAddedCount) - steps`, into `stepCounterEdgeText`. It resizes the indicator bar and toggles the colb between red and blue around `stepNeedToAchivment`. That colb colour is about the achievement goal, not about running out. Nothing reacts when the remaining count gets small. The method returns true only at the exact moment the remaining count hits zero, and that is when the out-of-moves flow starts. So the only signal the player gets is the number shrinking by one each turn.

I want a looping pulse on the remaining-steps label while 1 to N moves are left. N defaults to 3. The pulse must stop when the count leaves that window in either direction, and whenever the end-of-level views take over.

I need to choose what to animate. `animateStepAdded` already tweens `stepCounterEdgeText.color` to blue for five loops. It captures the current colour before the tween and restores it on completion. If the warning also tweened the colour, the two tweens would fight. Worse, `animateStepAdded` could capture a mid-pulse colour and restore it permanently. Animating the label's transform scale avoids that conflict. Nothing in this class tweens `stepCounterEdgeText.transform`. The rune pulse in `setRuneCollectedCount` works on `RuneCountText.transform`, which is a different object. A yoyo scale loop with `Loops(-1, LoopType.Yoyo)` is plain HOTween. `LoopType` lives in the `Holoville.HOTween` namespace, which is already imported, so no new import is needed.

The feature needs a little state. `setStepsCount` is called on every move, so starting the tween on each call inside the window would stack or restart tweens. An `isLowStepsWarningShown` flag makes starting idempotent. It also lets the stop path do nothing when the pulse was never running. This mirrors how `isColbRed` keeps the colb tween from restarting on every step.

I also store the label's scale when the pulse begins, in `lowStepsWarningBaseScale`. On stop I kill the tweens on that transform and put the scale back, so the label never stays enlarged mid-yoyo. Capturing at start, rather than assuming `Vector3.one`, respects whatever scale the prefab gives the label.

Both the decision and the text need the remaining count, so I hoist it into a local `remainingSteps` at the top of `setStepsCount` and write the label from it. The value is the same expression, so the label text does not change. The existing comment's example, edge 20 with 5 added and 12 used showing "13", still holds. I leave the boolean return expression exactly as it is, so callers get the same result.

The condition to pulse has several parts. `remainingSteps` must be greater than zero and at most `getLowStepsWarningThreshold()`. `isLowStepsWarningEnabled()` must be true. `isStepCounterUse()` must be true, because warning about a counter the interface does not use would be wrong. The game must not be in `GAME_WIN`, matching the guard the return line already applies. In every other case I call the stop method. That covers power-ups lifting the count back above the threshold, the count reaching zero, and a negative count if steps ever overshoot.

There are two new virtual hooks. `isLowStepsWarningEnabled` defaults to true, consistent with the other feature toggles. `getLowStepsWarningThreshold` defaults to 3. The tutorial interface subclass already overrides several hooks and getters. It can override these to silence or tune the warning without touching `setStepsCount`. I make the start and stop helpers protected virtual as well, so a subclass can change the look of the pulse.

I don't want the pulse to keep running underneath a dialog. `openFailedDialog` is shared by `showFailDialog` and `showOutOfMovesDialog`, and it is where the interface gets hidden and locked. I stop the warning there, right after the three box animators play their End state. In `afterWinAction`'s real-win branch I stop it before `hideInterface` and the complete animation. `gameStatus` is probably already `GAME_WIN` there, but I don't want to rely on a later `setStepsCount` call to clean up.

I leave `openPauseDialog` and `closePauseDialog` alone. After the pause closes, no `setStepsCount` call is guaranteed to restart a stopped pulse. Keeping the pulse through a pause is the lesser evil.

Two cases are worth walking through. Take an edge of 20, 5 power-ups added and 22 steps used. The remaining count is 3. Today the label reads "3" and nothing moves. With the change it still reads "3", the flag flips to true, the base scale is captured, and the label starts growing to 1.25 times that scale and back every 0.8 seconds. At 23 steps the remaining count is 2. The flag is already set, so the call is a no-op and the pulse continues undisturbed. At 25 steps the remaining count is 0. The stop path kills the tween, restores the scale and clears the flag. The method then returns true exactly as before, and the out-of-moves dialog follows.

Now the power-up case. After `OnAddStepsClick` succeeds, `addMorePower` probably increases `powerUpAddedCount` and calls `setStepsCount` again. With steps 23 and powerUpAddedCount now 10, the remaining count is 7. That is above the threshold, so the pulse stops. Today that same call just rewrites the label.

If `setStepsCount` is never called between a failure and a restart, the pulse was already stopped by `openFailedDialog`. A restart probably calls `setStepsCount` with a fresh count, which would also stop it.

The one remaining edge case is calling stop before start has ever run. The flag guard makes that a no-op, and it avoids killing tweens on the label for nothing.

A test should check that the pulse starts exactly once across consecutive calls inside the window. It should check that the label's scale returns to its captured value after a call with a remaining count above the threshold, at zero, or below zero. It should check that `openFailedDialog` and the real-win path of `afterWinAction` leave the flag false. It should check that overriding `isLowStepsWarningEnabled` to false or `isStepCounterUse` to false suppresses the pulse entirely. Finally, it should confirm that the label text and the return value of `setStepsCount` are unchanged for the examples above.

The header comment currently describes only `finalBackgroundHeight` as a side effect of `setStepsCount`. I extend it to mention the pulse and when it ends, so the class summary stays accurate.

@@ -6,7 +6,9 @@
  * delay; closing disables interaction first, shrinks it to 80% with HOTween and finally collapses
  * it to zero scale. The virtual bool hooks default to true, and the click handlers and dialog
  * methods consult them, so an override can switch features off. setStepsCount writes
- * finalBackgroundHeight, which the flash effect later reads.
+ * finalBackgroundHeight, which the flash effect later reads. When only a few moves remain,
+ * setStepsCount also starts a looping pulse on the remaining-steps label; it stops once moves are
+ * added again, the moves run out, or the failed or complete view opens.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,15 @@
 	/// createFlashFunction uses it as the target of the upward flash.
 	/// </summary>
 	public float finalBackgroundHeight = 0;
+	/// <summary>
+	/// True while the remaining-steps label is pulsing, so repeated setStepsCount calls inside the
+	/// warning range do not restart the tween, and the stop path only runs when it is needed.
+	/// </summary>
+	protected bool isLowStepsWarningShown = false;
+	/// <summary>
+	/// Scale of the remaining-steps label captured when the pulse starts, put back when it stops.
+	/// </summary>
+	protected Vector3 lowStepsWarningBaseScale = Vector3.one;
 	
 	/// <summary>
 	/// Must be called before any other method, because it fills mainScript and the two scale fields
@@ -107,6 +118,13 @@
 	/// </summary>
 	public virtual bool isShowRune(){ return Levels.getIsLevelContainsRune(BoxColtroller.levelToLoad, BoxColtroller.markerToLoad); }
 	public virtual bool isSaveCheatChangeToDB(){ return true; }
+	/// <summary>
+	/// The low-moves pulse is on by default, like the other toggles. The threshold is the largest
+	/// remaining-move count that still triggers it; with the default of 3 the pulse shows at 3, 2
+	/// and 1 moves left.
+	/// </summary>
+	public virtual bool isLowStepsWarningEnabled(){ return true; }
+	public virtual int getLowStepsWarningThreshold(){ return 3; }
 	
 	/// <summary>
 	/// Marker 12 counts on isSkipLevelShowing alone. Any other marker must already be passed and
@@ -384,6 +402,9 @@
         mainScript.gameBoxAnimator.Play("End");
 		mainScript.smallBax1Animator.Play("End");
 		mainScript.smallBax2Animator.Play("End");
+		
+		// The failed view covers the step counter, so the low-moves pulse is stopped here.
+		stopLowStepsWarning();
 	
 		// Passing true as the lock leaves InterfaceCanvasGroup non-interactable until
 		// restoreInterface or another caller switches it back on.
@@ -494,7 +515,8 @@
 		mainScript.stepCounterText.text = string.Empty + steps;
 		// Shows the remaining steps. For example, an edge of 20 with 5 added and 12 steps used
 		// shows "13".
-		mainScript.stepCounterEdgeText.text = string.Empty + ((stepCountEdge+powerUpAddedCount) - steps);
+		int remainingSteps = (stepCountEdge+powerUpAddedCount) - steps;
+		mainScript.stepCounterEdgeText.text = string.Empty + remainingSteps;
 		
 		float iindicatorHeight = colbMaxHeight;
 		float maxStepsCount = stepCountEdge;
@@ -533,8 +555,51 @@
 			mainScript.blinkImage.sprite = mainScript.flayersSprites[0];
 		}
 		
+		// Pulses the remaining-steps label while 1 to getLowStepsWarningThreshold moves are left.
+		// At zero the out-of-moves path takes over, so the pulse stops there, as it does after a
+		// win or when power-ups lift the count above the threshold again.
+		if(isStepCounterUse() && isLowStepsWarningEnabled() && remainingSteps > 0
+		   && remainingSteps <= getLowStepsWarningThreshold() && mainScript.gameStatus != BoxColtroller.GAME_WIN)
+			startLowStepsWarning();
+		else
+			stopLowStepsWarning();
+		
 		// Example: an edge of 20, 5 added and 25 steps gives true, unless gameStatus is GAME_WIN.
 		return (stepCountEdge+powerUpAddedCount == steps) && (mainScript.gameStatus != BoxColtroller.GAME_WIN);
+	}
+	
+	/// <summary>
+	/// Starts a endless yoyo scale pulse on the remaining-steps label. Scale is used instead of
+	/// colour so it never fights the colour tween of animateStepAdded. Does nothing while a pulse
+	/// is already running.
+	/// </summary>
+	protected virtual void startLowStepsWarning()
+	{
+		if(isLowStepsWarningShown) return;
+		isLowStepsWarningShown = true;
+		
+		Transform edgeTextTransform = mainScript.stepCounterEdgeText.transform;
+		lowStepsWarningBaseScale = edgeTextTransform.localScale;
+		
+		HOTween.Kill(edgeTextTransform);
+		HOTween.To(edgeTextTransform, 0.4f, new TweenParms()
+		           .Prop("localScale", lowStepsWarningBaseScale * 1.25f)
+		           .Loops(-1, LoopType.Yoyo)
+		           .Ease(EaseType.EaseInOutSine));
+	}
+	
+	/// <summary>
+	/// Kills the pulse and puts the label back to the scale it had when the pulse started. Does
+	/// nothing when no pulse is running.
+	/// </summary>
+	protected virtual void stopLowStepsWarning()
+	{
+		if(!isLowStepsWarningShown) return;
+		isLowStepsWarningShown = false;
+		
+		Transform edgeTextTransform = mainScript.stepCounterEdgeText.transform;
+		HOTween.Kill(edgeTextTransform);
+		edgeTextTransform.localScale = lowStepsWarningBaseScale;
 	}
 
 	public virtual void setRuneCollectedCount(int runeCollectedCount, int runeCount)
@@ -606,6 +671,9 @@
 			
 			if(mainScript.isAllRuneCollected())
 				winLevelCode += 4;
+			
+			// The level is won, so a running low-moves pulse must not carry on under the dialog.
+			stopLowStepsWarning();
 			
 			hideInterface(false, true);
 
